The icon remapping in MappedIconModel is the same for every reel. An icon request names its reel, but a swap such as 3→4 either happens everywhere or nowhere, so a game that wants a different symbol on one reel has no way to ask for it. Let whoever builds the model optionally give icon pairs for individual reels. A reel's own pair should win over the shared one, including a pair that keeps a symbol as it is, and other symbols should still follow the shared mapping. Sounds and existing callers must behave as they do today.

Icon receives a reelIndex, but the only thing it does with it is pass it on to the inner model. The line that picks the replacement symbol hands _iconMapping and the simple index to GetMappedIconIndex, and the reel plays no part in it. The constructor takes one icon array and one sound array, so there is nowhere to express a swap that belongs to a single reel.

Take the example from the comment in Icon: symbols {Index 3, ComplexIndex 13} and {Index 4, ComplexIndex 14}, with an icon mapping of 3→4. Icon(0, 13, animated) and Icon(1, 13, animated) both become simple 3, then 4, then complex 14. If reel 1 ought to show a third symbol, say {Index 5, ComplexIndex 15}, the present lines cannot do it. Changing the array to 3→5 moves reel 0 to 15 as well.

What I want is a second, optional source of pairs keyed by reel index, consulted before the shared array. With the shared 3→4 and 3→5 given for reel 1, Icon(1, 13, animated) asks the inner model for 15, while Icon(0, 13, animated) still asks for 14. Complex 14 on reel 1 has no pair in either place, so it goes through as 14, just as it does now.

The alternative that needs no new code here is to build one wrapper per reel, each with its own array. But the model answers for all reels through the reelIndex argument, so something above would then have to choose the right wrapper for each call. That moves the selection out of the class whose job is remapping. Letting a reel's array replace the shared one completely is simpler to implement, but each reel would have to repeat every shared pair just to change one, and the copies would drift apart. Falling back pair by pair avoids that.

The fallback raises one real difficulty. GetMappedIconIndex returns the index it was given when no pair matches, so its result cannot tell "nothing found" from "mapped to itself". That distinction matters here, because a pair 3→3 on reel 2 is the natural way to say that reel 2 keeps symbol 3 although the shared array swaps it. If I compared the returned value with the input, 3→3 would look like a miss, the shared 3→4 would apply, and reel 2 would ask for 14 instead of 13.

So the lookup itself has to report whether it found a pair. I move the existing body into TryGetMappedIconIndex, which returns a bool and hands the value back through an out parameter. The parameter starts out as the incoming index, which means a miss leaves it unchanged. The closing else branch then has nothing left to do, and the return becomes index > -1. The comment above that condition needs rewording, because "result" is now the name of the out value and the method no longer returns the index.

GetMappedIconIndex keeps its name, parameters and results as a thin wrapper over the new lookup. Other code in this same class calls it with _iconMapping and _soundMapping, so it has to go on compiling and giving the same answers. That also means any icon path that calls it directly with _iconMapping keeps using the shared pairs only. Whether such a path should learn about reels still has to be checked; I leave it alone here, since its present results are what its callers get today.

The new GetReelMappedIconIndex applies at most one pair. If reel 1 has 3→4 and the shared array has 4→5, symbol 3 on reel 1 ends at 4 and does not continue to 5. Chaining would make a reel's pairs depend on what the shared array happens to contain, and the identity pair would lose its meaning. The summary on the method says this, because the opposite reading is easy to arrive at from the word "fallback".

Null handling follows from the pieces. With no per-reel dictionary at all, the method goes straight to the shared mapping, which is exactly the present call. A reel that is missing from the dictionary, or present with a null array, has no pairs of its own and also falls back, since TryGetMappedIconIndex returns false for null. A null shared array combined with reel pairs works too: only the listed reels are remapped. That makes the header's phrase "a null array disables mapping" too strong, so it changes to say that such an array maps nothing.

On the constructor, the new parameter goes last and defaults to null, so a construction with the present arguments compiles unchanged and behaves as before. The factory that builds this model can probably pass the new argument once its configuration has something to put there, but that is a separate matter. I type it as IReadOnlyDictionary of int to the same pair array, which keeps the pair format identical and comes from System.Collections.Generic, the namespace that already supplies KeyValuePair. Five parameters on one line are hard to read, so I put one on each line.

Sounds stay out of this. A sound request carries no reel, so there is nothing to select a reel's pairs by, and the sound array is already separate from the icon one. The consequence is that a symbol swapped on just one reel keeps whatever sound the shared sound array gives it. I state that in the header so that nobody expects the sound to follow the reel.

A test can use a recording inner model and check the index it is asked for. With symbols 3/13, 4/14 and 5/15, shared 3→4, reel 1 holding 3→5 and reel 2 holding 3→3, complex 13 should arrive as 14 on reel 0, 15 on reel 1 and 13 on reel 2. Two more cases are worth pinning down: a reel whose array is null behaves like reel 0, and a reel pair 3→4 beside a shared 4→5 stops at 14.

@@ -3,7 +3,10 @@
  * requested index is first converted from a complex index to a simple symbol index through the
  * symbol list. It is then replaced by the mapped value when the icon or sound array has a pair
  * with that key. Finally it is converted back to a complex index before the inner model is asked.
- * Indexes with no matching symbol or pair pass through unchanged, a null array disables mapping,
+ * An icon request first tries the pairs given for its own reel, if there are any, and falls back to
+ * the shared icon array when none of them has the key. Sound requests carry no reel, so they only
+ * use the sound array.
+ * Indexes with no matching symbol or pair pass through unchanged, a null array maps nothing,
  * and counts and mapping dictionaries come straight from the inner model.
  */
 using System;
@@ -22,13 +25,28 @@
         private readonly IReadOnlyList<Symbol> _symbols;
         private readonly KeyValuePair<int, int>[] _iconMapping;
         private readonly KeyValuePair<int, int>[] _soundMapping;
+        // Icon pairs that apply to a single reel, keyed by reel index.
+        private readonly IReadOnlyDictionary<int, KeyValuePair<int, int>[]> _reelIconMappings;
 
-        public MappedIconModel(IIconModel iconModel, IReadOnlyList<Symbol> symbols, KeyValuePair<int, int>[] iconMapping = null, KeyValuePair<int, int>[] soundMapping = null)
+        /// <summary>
+        /// <paramref name="iconMapping"/> and <paramref name="soundMapping"/> are shared by all reels.
+        /// <paramref name="reelIconMappings"/> is keyed by reel index and holds icon pairs for that
+        /// reel only. They take precedence over <paramref name="iconMapping"/>, and a pair that maps
+        /// an index to itself keeps that symbol as it is on the reel. All pairs use simple symbol
+        /// indexes.
+        /// </summary>
+        public MappedIconModel(
+            IIconModel iconModel,
+            IReadOnlyList<Symbol> symbols,
+            KeyValuePair<int, int>[] iconMapping = null,
+            KeyValuePair<int, int>[] soundMapping = null,
+            IReadOnlyDictionary<int, KeyValuePair<int, int>[]> reelIconMappings = null)
         {
             _iconModel = iconModel;
             _symbols = symbols;
             _iconMapping = iconMapping;
             _soundMapping = soundMapping;
+            _reelIconMappings = reelIconMappings;
         }
         
         public int IconCount(int reelIndex)
@@ -40,8 +58,9 @@
         {
             // Example: with symbols {Index 3, ComplexIndex 13} and {Index 4, ComplexIndex 14} and
             // an icon mapping of 3→4, Icon(r, 13) becomes simple 3, is mapped to 4, and returns as
-            // complex 14, so the inner model is asked for icon 14.
-            var internalIndex = GetMappedIconIndex(_iconMapping, ToSimpleIconIndex(iconIndex));
+            // complex 14, so the inner model is asked for icon 14. If reel r has its own pair 3→3,
+            // that pair wins and the inner model is asked for icon 13 on that reel.
+            var internalIndex = GetReelMappedIconIndex(reelIndex, ToSimpleIconIndex(iconIndex));
             var globalIndex = ToComplexIconIndex(internalIndex);
             return SceneObjectNode.AsNode(_iconModel.Icon(reelIndex, globalIndex, animated));
         }
@@ -59,12 +78,39 @@
         public Dictionary<int, int> AnimatedIconsMapping => _iconModel.AnimatedIconsMapping;
         public Dictionary<int, int> SoundsMapping => _iconModel.SoundsMapping;
 
+        /// <summary>
+        /// Looks a simple index up among the pairs of the reel first and in the shared icon mapping
+        /// second. At most one pair is applied: a value taken from the reel's pairs is not mapped
+        /// again by the shared array.
+        /// </summary>
+        private int GetReelMappedIconIndex(int reelIndex, int iconIndex)
+        {
+            KeyValuePair<int, int>[] reelMapping;
+            if (_reelIconMappings != null && _reelIconMappings.TryGetValue(reelIndex, out reelMapping))
+            {
+                // Whether a pair was found decides here, not its value: a pair such as 3→3 must
+                // keep the shared mapping from being used.
+                int reelResult;
+                if (TryGetMappedIconIndex(reelMapping, iconIndex, out reelResult))
+                {
+                    return reelResult;
+                }
+            }
+            return GetMappedIconIndex(_iconMapping, iconIndex);
+        }
+
         private int GetMappedIconIndex(KeyValuePair<int, int>[] mappingArray, int iconIndex)
         {
             int result;
+            return TryGetMappedIconIndex(mappingArray, iconIndex, out result) ? result : iconIndex;
+        }
+
+        private bool TryGetMappedIconIndex(KeyValuePair<int, int>[] mappingArray, int iconIndex, out int result)
+        {
+            result = iconIndex;
             if (mappingArray == null)
             {
-                return iconIndex;
+                return false;
             }
 
             int index;
@@ -88,7 +134,7 @@
                 throw new InvalidOperationException(message, exception);
             }
 
-            // A result of -1 means no pair has this key, and the index is returned unchanged.
+            // An index of -1 means no pair has this key, and result keeps the requested icon index.
             if (index > -1)
             {
                 try
@@ -110,11 +156,7 @@
                     throw new InvalidOperationException(message, exception);
                 }
             }
-            else
-            {
-                result = iconIndex;
-            }
-            return result;
+            return index > -1;
         }
 
         private int ToSimpleIconIndex(int complexIndex)
